Corner wedges placed in rotations 4 to 7 hang from the top of the block, but they are textured as if they still stood on the floor. The flat face that now lies on the block's upper side gets the south side texture. The sloped face, which now points downward, gets the top texture. The flat face that used to be the floor, now a side, gets the bottom texture. A grass-topped block, for example, shows grass on its underside. The faces of the tipped rotations should take the textures that match where they actually face. Rotations 0 to 3 must look exactly as they do now.

The shape is a corner tetrahedron with its right-angle vertex at the origin and three vertices one block along y, x and z. renderFull draws four triangles with fixed labels. The triangle 2,1,0 lies in the z = 0 plane and is passed uvsSouth and BlockFace.South. The triangle 3,0,1 lies in x = 0 and is West. The triangle 3,1,2 is the sloped face and is Top. The triangle 3,2,0 lies in y = 0 and is Bottom. These labels go to AddTriangleShadowed together with the matching uvs, so they almost certainly decide which texture and which UV layout each face gets.

For rotations 0 to 3 the labels fit. GetRotation only turns the shape about the up axis there. The flat face on y = 0 stays on the floor, the sloped face keeps an upward tilt, and the two flat sides stay sides. Their South and West names no longer match compass directions after a turn, but they still name a side face, which is what matters for side textures.

Rotations 4 to 7 are different. GetRotation first applies Quaternion.AngleAxis(90f, Vector3.right) and then the same turns about up. A +90 degree turn about x sends up to forward and forward to down, so a direction (x, y, z) becomes (x, -z, y). Applied to the outward normals of the faces, this gives the following. The z = 0 face had normal (0, 0, -1) and now has (0, 1, 0), so it points straight up. The y = 0 face had (0, -1, 0) and now has (0, 0, -1), so it becomes a side. The sloped face's (1, 1, 1) becomes (1, -1, 1), so it points down. The x = 0 face is unaffected.

The later turn about up never changes the vertical component, so this holds for all four tipped rotations. In every one of them the face labelled South is the flat top, the face labelled Top is a downward slope, and the face labelled Bottom is a vertical side.

Take rotation 4 as a concrete case. Today triangle 2,1,0 is drawn with uvsSouth and BlockFace.South although it covers the top of the block. Triangle 3,1,2 gets uvsTop and BlockFace.Top although it faces down and north-east. Triangle 3,2,0 gets uvsBottom and BlockFace.Bottom although it stands upright facing south. After the fix, rotation 4 draws 2,1,0 as Top with uvsTop, 3,1,2 as Bottom with uvsBottom, and 3,2,0 as South with uvsSouth. The West triangle keeps West. Rotation 2 draws exactly what it draws now.

The fix is a relabelling that depends only on whether the rotation is one of the tipped ones. I want a small private static helper that answers that from _blockValue.rotation. It returns true for values 4 through 7 and false otherwise. The upper bound matters because GetRotation leaves any value above 7 at the identity. Those shapes render upright, so they must keep the upright labels. Rotation 9, for instance, stays South, West, Top and Bottom, just like rotation 0. renderFull reads the helper once into a local bool next to meshDesc, so the four calls don't repeat the test.

In the three calls that change, the uvs argument and the face argument each become a conditional between the upright choice and the tipped choice. In the tipped rotations, Top and Bottom swap between the sloped face and the flat face that lies on the block's top or floor. The old Bottom triangle takes over the South label that the top-lying flat face gives up. The sloped face's comment, which says it is the Top triangle, becomes false in the tipped case and has to say that it is Top standing and Bottom hanging. The header comment, which describes renderFull, also has to say how faces are labelled in the two groups.

Another approach the code suggests is to rotate each face's normal with GetRotation and pick the label from the dominant axis. That would give true compass labels for every rotation. It would also need North and East labels and UV sets that this shape never uses today. It would change the side textures of rotations 1 to 3, which nobody asked to change. The request is about the vertical faces being swapped, and the two-group relabelling fixes exactly that using only the labels and uvs the method already passes.

I also considered changing the vertex list or the vertex order for tipped rotations. That would tie geometry to texturing and risks flipping the winding. The winding is consistent across all four triangles today and is preserved by any rotation, so I leave vertices and winding alone.

Lighting stays as it is. sun and b still come from the middle cell, and every face keeps that single level, as the comment inside renderFull says. GetRotation, Rotate and IsMovementBlocked are not involved. The stored rotation value keeps its meaning, so placed blocks in saved worlds keep their geometry and only the textures on tipped pieces change.

A test should capture the face and uvs arguments passed to AddTriangleShadowed for each rotation. For rotations 0 to 3 and for values such as 8 or 9, the sequence should be South, West, Top, Bottom with uvsSouth, uvsWest, uvsTop, uvsBottom. For rotations 4 to 7 it should be Top, West, Bottom, South with the matching uvs. A second check is worth adding: rotate each face's outward normal with GetRotation, and whenever the label is Top, the rotated normal's y should be positive, and whenever it is Bottom, negative.

@@ -1,7 +1,10 @@
 /*
  * Describes a corner tetrahedron: the right-angle corner sits at the origin, with edges one block
  * long along each axis. There are eight rotations: Rotate steps through them and GetRotation maps
- * each one to a quaternion. renderFull draws the four triangles with a single light level. The
+ * each one to a quaternion. renderFull draws the four triangles with a single light level and
+ * labels them by where they face: in rotations 0-3 the sloped face is Top and the flat face on the
+ * floor is Bottom, while in the tipped rotations 4-7 the flat face on the ceiling is Top, the
+ * sloped face is Bottom and the flat face that was on the floor becomes a South side. The
  * shape never blocks movement.
  */
 using UnityEngine;
@@ -56,6 +59,13 @@
 		return result;
 	}
 
+	// Rotations 4-7 hang the corner from the top of the block. Values above 7 render with the
+	// identity rotation, so they count as standing upright.
+	private static bool isTipped(BlockValue _blockValue)
+	{
+		return _blockValue.rotation >= 4 && _blockValue.rotation <= 7;
+	}
+
 	public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
 		// Sun and block light come only from the middle cell, so every face gets the same level.
@@ -65,9 +75,15 @@
 		Vector3[] rotatedVertices = rotateVertices( vertices, _drawPos, _blockValue );
 		MeshBuilder meshDesc = _meshes[meshIndex];
 		
+		// Tipping turns the flat face on z = 0 upward, the sloped face downward and the flat face
+		// on y = 0 into a side, so those three take the Top, Bottom and South textures instead.
+		bool tipped = isTipped( _blockValue );
+		
 		meshDesc.AddTriangleShadowed(
 			rotatedVertices[2], rotatedVertices[1], rotatedVertices[0],
-			meshIndex, _blockValue, MeshBuilder.uvsSouth, BlockFace.South,
+			meshIndex, _blockValue,
+			tipped ? MeshBuilder.uvsTop : MeshBuilder.uvsSouth,
+			tipped ? BlockFace.Top : BlockFace.South,
 			sun, b
 		);
 		
@@ -77,16 +93,21 @@
 			sun, b
 		);
 		
-		// The Top triangle is the sloped face through the three outer vertices.
+		// The sloped face through the three outer vertices is Top while the corner stands on the
+		// floor and Bottom while it hangs from the top of the block.
 		meshDesc.AddTriangleShadowed(
 			rotatedVertices[3], rotatedVertices[1], rotatedVertices[2],
-			meshIndex, _blockValue, MeshBuilder.uvsTop, BlockFace.Top,
+			meshIndex, _blockValue,
+			tipped ? MeshBuilder.uvsBottom : MeshBuilder.uvsTop,
+			tipped ? BlockFace.Bottom : BlockFace.Top,
 			sun, b
 		);
 		
 		meshDesc.AddTriangleShadowed(
 			rotatedVertices[3], rotatedVertices[2], rotatedVertices[0],
-			meshIndex, _blockValue, MeshBuilder.uvsBottom, BlockFace.Bottom,
+			meshIndex, _blockValue,
+			tipped ? MeshBuilder.uvsSouth : MeshBuilder.uvsBottom,
+			tipped ? BlockFace.South : BlockFace.Bottom,
 			sun, b
 		);
 	}
